Tutorial events and queued gameplay events cost more than they should on frequent paths. Every tutorial event, including steps like combo breaks and ice breaks that fire again and again during play, searches the event name for "tutorial." and rewrites the saved tutorial mask in PlayerPrefs, even when the step was already recorded. Turning game event names into analytics names also cuts out a throwaway prefix string and runs two more searches on each name, one of them culture-sensitive. I want these paths to do less work per call. Every event name, mask value, exception type and send order should stay as it is.

`SendEvent(SwrveEvent)` is the entry point for nearly every analytics call. It first asks whether the event's name contains "tutorial.". If it does, it ORs the event's flag into `tutorialBitMask` and writes the result to PlayerPrefs under "TutorialBitMask". The name of a `SwrveEvent` never changes after it is built, and the class only exposes fixed constants, so the substring search gives the same answer on every call for a given constant. Doing it per send is wasted work. Tutorial steps such as `TUTORIAL_STEP_COMBOBREAK` and `TUTORIAL_STEP_ICEBREAK` are probably raised from gameplay objects each time the action happens, so this is a path that runs often.

The PlayerPrefs write is the bigger cost. PlayerPrefs goes through native storage, and the current code calls `SetInt` even when the OR changes nothing. Take a player who has already recorded the ice step, with bit 0x80 set. Every later ice break ORs 0x80 into a mask that already has it and then writes the same integer back. The saved value only needs writing when a new bit appears.

For the name test, I will settle it once in the `SwrveEvent` constructors. I will store a boolean computed with the same `Contains("tutorial.")` test and expose it through a public getter, `isTutorialEvent()`, named in the style of `getSwrveName` and `getSwrveFlag`. Both constructors have to set it. The one-argument constructor leaves the flag at 0, but its names still go through the same test, so the behaviour matches today: "any name containing tutorial. takes part, and events without a flag add 0". I considered a lookup set of tutorial constants inside `SwrveMachine`. That would duplicate knowledge the event already carries, so I prefer the field.

In `SendEvent`, I will compute the new mask into a local and write PlayerPrefs and update the field only when it differs from `tutorialBitMask`. The check against 511 has to stay outside that condition. If a saved mask were ever exactly 511, a repeated step would fire `tutorial.end` today, and it still should. The recursive call for `TUTORIAL_END` still adds 0x200 and writes 1023, because that bit is new. The existing comment about the end event being sent before the completing step therefore stays true. The `NamedEvent` call and the log line below are untouched, so the order and text of what reaches the SDK do not change.

`BuildGameplayEvents` is the other frequent path. It probably runs for every item use, upgrade and purchase during a run, with the queue flushed by `SendGameplayEvents` at game over. Today every name other than "UpgradedAStat" pays for `Substring(0,3)`, which allocates a three-character string only to compare it with "Use". Names that reach the upgrade branch are scanned by `Contains("Upgrade")` and then scanned again by `IndexOf("Upgrade")`. That second call has no comparison argument, so it is culture-sensitive and noticeably slower than an ordinal search.

I will replace the prefix test with `StartsWith("Use", StringComparison.Ordinal)`. I will do the upgrade search once with an ordinal `IndexOf`, keep its index in a local assigned inside the `else if` condition, and reuse it for the `Substring` that cuts out the item name. The index is only needed in that branch, so assigning it in the condition avoids searching names that already matched "Use". `StringComparison` comes from `System`, which the file already imports.

The catch is the documented failure on short names. `Substring(0,3)` throws `ArgumentOutOfRangeException` for names under three characters, and `StartsWith` would just return false. I will keep the failure with an explicit length check at the top that throws `ArgumentOutOfRangeException` with parameter name "length" and the message `Substring` uses. For a null name, the old code reached `Substring` on null and threw `NullReferenceException`. The new code reads `Length` on null first and throws the same exception. The check on "UpgradedAStat" can stay after the length guard because that name is longer than three characters. The summary comment says Substring is what throws, so it needs rewording to say short names throw.

Two examples show the results do not move. "BuyUpgradeMagnet" today allocates "Buy", passes `Contains`, finds index 3 with the culture-sensitive search, and queues "gameplay.Magnet_upgraded". With the new lines, `StartsWith` is false, the ordinal `IndexOf` returns 3, and `Substring(10)` gives "Magnet", so the same "gameplay.Magnet_upgraded" is queued. "UseMagnet" queues "gameplay.Magnet_used" either way, without the extra allocation. "OpenMysteryBox" and "AnyPurchase" still fall through to the last branch. The `Contains` checks for "Purchase" and "Equip" are already ordinal, so I leave them alone.

The culture-sensitive and ordinal searches can only disagree when culture-ignorable characters are involved. Event names here are plain ASCII identifiers, so in practice the index is the same, and the ordinal search also agrees with the `Contains` test that guards the branch.

Tests should cover several cases. Sending one tutorial step twice leaves the stored mask unchanged after the second send. Completing the ninth distinct step still sends `tutorial.end` and leaves 1023 stored. `isTutorialEvent()` is true for the ten tutorial constants and false for the others. `BuildGameplayEvents` yields the same queued strings for "UseMagnet", "BuyUpgradeMagnet", "EquipHat", "AnyPurchase" and "UpgradedAStat" as before. A two-character name still raises `ArgumentOutOfRangeException`.

@@ -38,11 +38,18 @@
     public void SendEvent(SwrveEvent swrveEvent)
     {
 
-        // Any name containing "tutorial." sets its flag bit; events without a flag add 0.
-        if (swrveEvent.getSwrveName().Contains("tutorial."))
-        {
-            tutorialBitMask |= swrveEvent.getSwrveFlag();
-            PlayerPrefs.SetInt("TutorialBitMask", tutorialBitMask);
+        // Any name containing "tutorial." sets its flag bit; events without a flag add 0. The name
+        // test is made once when the event constant is built, not on every send.
+        if (swrveEvent.isTutorialEvent())
+        {
+            int updatedMask = tutorialBitMask | swrveEvent.getSwrveFlag();
+            // A step that is already recorded leaves the mask unchanged, so the stored value is
+            // only rewritten when a new bit appears.
+            if (updatedMask != tutorialBitMask)
+            {
+                tutorialBitMask = updatedMask;
+                PlayerPrefs.SetInt("TutorialBitMask", tutorialBitMask);
+            }
             // 511 is 0x1FF, the OR of the nine flags from TUTORIAL_START to
             // TUTORIAL_STEP_POWERGLOVE. The end event therefore fires when the last missing step
             // arrives, whatever the order.
@@ -111,25 +118,32 @@
     /// <summary>
     /// Maps a game event name to an analytics name and queues it; names that match no rule are
     /// dropped. "UpgradedAStat" is tested first because it contains "Upgrade". Names shorter than
-    /// three characters make Substring throw ArgumentOutOfRangeException. For example, "UseMagnet"
+    /// three characters throw ArgumentOutOfRangeException. Matching is ordinal. For example, "UseMagnet"
     /// gives "gameplay.Magnet_used", and "BuyUpgradeMagnet" gives "gameplay.Magnet_upgraded", where
     /// 7 is the length of "Upgrade". "AnyPurchase" and "OpenMysteryBox" are queued without the
     /// prefix.
     /// </summary>
     public void BuildGameplayEvents(String incomingEventName)
     {
+        // Short names fail as they did when the three-character prefix was cut out with Substring.
+        if (incomingEventName.Length < 3)
+        {
+            throw new ArgumentOutOfRangeException("length", "Index and length must refer to a location within the string.");
+        }
+
+        int upgradeIndex;
         if (incomingEventName == "UpgradedAStat")
         {
         }
-        else if (incomingEventName.Substring(0,3) == "Use")
+        else if (incomingEventName.StartsWith("Use", StringComparison.Ordinal))
         {
             //Add X used
             gameplayEvents.Add("gameplay."+incomingEventName.Substring(3)+"_used");
         }
-        else if (incomingEventName.Contains("Upgrade"))
+        else if ((upgradeIndex = incomingEventName.IndexOf("Upgrade", StringComparison.Ordinal)) >= 0)
         {
             //Add X upgraded
-            gameplayEvents.Add("gameplay." + incomingEventName.Substring(incomingEventName.IndexOf("Upgrade") + 7) + "_upgraded");
+            gameplayEvents.Add("gameplay." + incomingEventName.Substring(upgradeIndex + 7) + "_upgraded");
         }
         else if ((incomingEventName.Contains("Purchase") && incomingEventName != "AnyPurchase") || incomingEventName.Contains("Equip"))
         {
@@ -210,11 +224,14 @@
 
     private String swrveName;
     private int swrveFlag;
+    // Whether the name contains "tutorial.", decided once so sending needs no string search.
+    private bool isTutorial;
 
     private SwrveEvent(String swrveName, int swrveFlag)
     {
         this.swrveName = swrveName;
         this.swrveFlag = swrveFlag;
+        this.isTutorial = swrveName.Contains("tutorial.");
     }
 
     /// <summary>
@@ -223,6 +240,7 @@
     private SwrveEvent(String swrveName)
     {
         this.swrveName = swrveName;
+        this.isTutorial = swrveName.Contains("tutorial.");
     }
 
     public String getSwrveName()
@@ -234,4 +252,12 @@
     {
         return swrveFlag;
     }
+
+    /// <summary>
+    /// True when the name contains "tutorial."; such events update the tutorial mask when sent.
+    /// </summary>
+    public bool isTutorialEvent()
+    {
+        return isTutorial;
+    }
 }
